Let the catalog tests cover entries that are themselves compressed. At present the helper that builds a catalog takes every entry as ASCII text, so a test cannot put a pck or gzip file inside one, and the pck test here works on a loose file only. Game data probably keeps many of its files packed inside catalogs, so reading them there needs a check of its own. That check should include packed entries which do not start at the beginning of the dat, both before and after a neighbouring entry grows. Existing users of the catalog helper must notice no difference.

WriteCatalog takes a flat list of strings, alternating path and text, and turns each text into bytes with Encoding.ASCII.GetBytes before it records the length in the cat and appends the data to the dat. That suits readable content, but it leaves no way to store arbitrary bytes. Compressed content is arbitrary bytes, so the helper cannot build a catalog holding a real pck or gzip entry. The limit lies in the helper's input, not in the layout it writes, because the cat line needs only a path and a byte count.

Forcing compressed data through the text form does not work. A gzip stream begins with 0x1F 0x8B. If I map those to characters one for one and pass them as a string, ASCII encoding keeps 0x1F but has no code for U+008B and writes a question mark, 0x3F. The length still matches, so the cat looks sound while the entry is no longer gzip. With raw bytes accepted, the same two values reach dat.Write as 0x1F 0x8B.

I therefore want the body of the helper to work on paths and byte arrays, with WriteCatalog as a thin front that splits its list into even and odd positions and encodes the odd ones as ASCII. For the pair a\one.txt and 1111, the present loop writes the cat line "a\one.txt 4" and four bytes to the dat. The new loop receives one path and one four-byte array and writes exactly the same. An odd number of strings fails today on an index past the end of the array, and it still does, since the contents array is then one shorter than the paths array.

The byte version gets its own name, WriteCatalogBytes, and is not another overload. Catalog and virtual file system tests elsewhere call WriteCatalog with strings, and one of them passes only a directory and a name to get an empty catalog. A second overload with a params tail could make that short call ambiguous. Widening the parameter to object would keep the calls compiling, but would let any type in and need a cast per entry. With a separate method the short call still yields two empty arrays, no loop passes, and a cat text of just the dat name.

The pck bytes also need one place to come from. The loose-file test currently builds them inline: the magic byte, then the gzip body XORed with the magic byte ^ 0xC8. A second test would need the same expression, so I move it into a small Pck helper beside Gzip that takes the text and the magic byte. For "ships" and 0x5A the key is 0x92 both ways, so the loose test writes the same form of file and its assertions about detection and content keep their meaning.

The new test should have a plain entry first, then a pck entry, then a bare gzip entry. With "plain" in front, the pck data starts at offset 5, so code that looks for the magic byte or the gzip header at the start of the dat, and not at the start of the entry, would fail. Having both compressed forms in one catalog also shows that detection is made per entry. The gzip entry sits under a .pck name on purpose, so the extension alone cannot settle the answer.

Reading once is not quite enough, because rewriting an entry moves whatever follows it. Replacing "plain" with "longer plain" takes the first entry from 5 to 12 bytes, so the pck entry then has to start at offset 12. Reading both packed entries again afterwards shows that their stored bytes moved unharmed and that their offsets follow. A slip of a single byte there would probably break unpacking outright, so this is a sharper check than a neighbour made of plain text.

I keep the test to reading packed entries and to writing a plain one. Writing a compressed entry into a catalog is a different path through the library and would need its own raw comparison. That the library unpacks catalog entries on opening, as it does loose files, is my expectation from how the names are used; running the new test has to confirm it.

@@ -33,15 +33,22 @@
 
 	internal static string WriteCatalog(string dir, string name, params string[] pathsAndTexts)
 	{
+		return WriteCatalogBytes(dir, name,
+			pathsAndTexts.Where((s, i) => i % 2 == 0).ToArray(),
+			pathsAndTexts.Where((s, i) => i % 2 == 1).Select(s => Encoding.ASCII.GetBytes(s)).ToArray());
+	}
+
+	// Takes the contents as raw bytes, so that an entry can hold compressed data.
+	static string WriteCatalogBytes(string dir, string name, string[] paths, byte[][] contents)
+	{
 		// The cat text starts with the dat file's name, then one "path size" line per entry; the
 		// dat holds the entries' bytes back to back in that order.
 		var cat = new StringBuilder(name + ".dat\n");
 		var dat = new MemoryStream();
-		for (int i = 0; i < pathsAndTexts.Length; i += 2)
-		{
-			byte[] data = Encoding.ASCII.GetBytes(pathsAndTexts[i + 1]);
-			cat.Append(pathsAndTexts[i]).Append(' ').Append(data.Length).Append('\n');
-			dat.Write(data, 0, data.Length);
+		for (int i = 0; i < paths.Length; i++)
+		{
+			cat.Append(paths[i]).Append(' ').Append(contents[i].Length).Append('\n');
+			dat.Write(contents[i], 0, contents[i].Length);
 		}
 		string catPath = System.IO.Path.Combine(dir, name + ".cat");
 		System.IO.File.WriteAllBytes(catPath, Xor(Encoding.ASCII.GetBytes(cat.ToString()), i => 0xDB + i));
@@ -71,6 +78,12 @@
 			gz.Write(data, 0, data.Length);
 		}
 		return ms.ToArray();
+	}
+
+	static byte[] Pck(string text, byte magic)
+	{
+		// The magic byte stays as is; one key byte made from it covers the whole gzip body.
+		return new[] { magic }.Concat(Xor(Gzip(text), i => magic ^ 0xC8)).ToArray();
 	}
 
 	static string Gunzip(byte[] data, int start)
@@ -158,9 +171,8 @@
 	{
 		string dir = TempDir();
 		string name = System.IO.Path.Combine(dir, "TShips.pck");
-		byte magic = 0x5A;
-		// One key byte covers the whole gzip body: 0x5A ^ 0xC8 = 0x92.
-		System.IO.File.WriteAllBytes(name, new[] { magic }.Concat(Xor(Gzip("ships"), i => magic ^ 0xC8)).ToArray());
+		// The magic byte 0x5A gives the key 0x5A ^ 0xC8 = 0x92.
+		System.IO.File.WriteAllBytes(name, Pck("ships", 0x5A));
 
 		Assert.Equal(FileType.pck, X2File.GetCompression(name));
 		Assert.Equal("ships", ReadAll(name));
@@ -191,6 +203,24 @@
 	}
 
 	[Fact]
+	public void CompressedCatalogEntriesAreUnpackedWhereverTheyLieInTheDat()
+	{
+		// The plain entry comes first, so neither packed entry starts at offset 0 of the dat.
+		string cat = WriteCatalogBytes(TempDir(), "04",
+			new[] { @"types\readme.txt", @"types\TShips.pck", @"t\0001-L044.pck" },
+			new[] { Encoding.ASCII.GetBytes("plain"), Pck("ships", 0x5A), Gzip("<language/>") });
+
+		Assert.Equal("plain", ReadAll(cat + @"::types\readme.txt"));
+		Assert.Equal("ships", ReadAll(cat + @"::types\TShips.pck"));
+		Assert.Equal("<language/>", ReadAll(cat + @"::t\0001-L044.pck"));
+
+		// Growing the first entry from 5 to 12 bytes moves both packed entries along.
+		WriteAll(cat + @"::types\readme.txt", "longer plain", FileType.plain);
+		Assert.Equal("ships", ReadAll(cat + @"::types\TShips.pck"));
+		Assert.Equal("<language/>", ReadAll(cat + @"::t\0001-L044.pck"));
+	}
+
+	[Fact]
 	public void OtherDataIsPlainAndDetectionRewindsTheStream()
 	{
 		var stream = new MemoryStream(new byte[] { 0x1F, 0x8B, 0x1F, 0x41 });
